A print job currently accepts a negative page width or height, through both the constructor and the property setters. The value is stored unchecked and only fails later, when the job reaches the printer control, far from the code that produced it. This is easy to hit because the constructor takes height before width. A negative page dimension should be rejected at the point where it is set, with an exception that names the offending dimension. The previous value should be kept. Zero and positive sizes, offsets, the printer name and the item list should behave exactly as today.

This class holds the geometry of a single print job. Today the constructor copies PageHeight and PageWidth straight into the backing fields. The PageWidth and PageHeight setters do the same with whatever value they receive. Nothing anywhere checks that a page dimension is sensible. The print helper later hands data.PageWidth and data.PageHeight to printCtrl.Print unchanged, so a bad size from document code travels all the way to the print control.

Two things make a bad value likely. First, the constructor takes height before width, which is the reverse of the property order. Its own comment warns that swapping the arguments swaps the dimensions. Second, sizes are probably computed by the document code rather than typed in, and the test data already works with negative coordinates such as a Y of -530. A sign slip that turns a height into a negative number is plausible. When it happens, the error shows up far from its cause, or as a strangely printed page.

The fix is to put one rule in one place: a page dimension below zero is invalid. I will add a private static helper that takes the value and a parameter name and throws ArgumentOutOfRangeException when the value is negative. The constructor calls it for both dimensions before it stores anything. Each setter calls it before assigning. So a rejected assignment leaves the earlier width or height in place, and a half-built object never escapes the constructor. The exception type is in System, so that import has to be added.

I considered validating only in the constructor, because that is where the swap-prone order lives. But the header says every setting stays writable through its property, so a setter path that skips the check would leave the same gap open. Another option was to route the constructor through the setters. That would check the values too, but having the constructor call the helper directly makes the order of checks explicit. It also keeps the constructor's field assignments as they are.

I am leaving offsets alone on purpose. LeftOffset and TopOffset are passed to addItem together with each item, and a negative offset is a legitimate way to shift the layout. Rejecting one would break callers that are probably relying on it today. PrinterName also stays unvalidated. The print helper already treats a null or blank name as "use the default printer", so an empty name is meaningful there. The Items list is untouched too.

Zero needs deliberate handling. I could require strictly positive sizes. But this class does not say what zero means to the print control, and a caller might be passing zero on purpose. The task is to stop clearly invalid input, not to tighten anything that works today, so the check is value < 0 and zero passes through as before.

The parameter name in the exception matters for diagnosis. The constructor parameters are named PageHeight and PageWidth, exactly like the properties. So I can pass "PageHeight" or "PageWidth" from both the constructor and the setters, and the ParamName is the same whichever path was used. I will use the three-argument ArgumentOutOfRangeException overload so the rejected value is part of the message. The message text is in Chinese, like the rest of the documentation.

Here are two examples. new PrintData(-1100, 2400, "", 0, 0) today produces an object with PageHeight -1100 and PageWidth 2400, and printing later calls Print(2400, -1100, 0, ""). With the new check the constructor throws ArgumentOutOfRangeException with ParamName "PageHeight" and actual value -1100. In the second example an existing job has PageWidth 2400 and someone assigns pd.PageWidth = -10. Today the width becomes -10. Afterwards the assignment throws and PageWidth still reads 2400. new PrintData(1100, 2400, null, -20, 0) behaves exactly as before, including the negative left offset.

The documentation has to follow the code. The file header currently says that all five settings are set by the constructor and stay writable. It now also needs to say that width and height must not be negative and that a negative value is rejected without changing the stored one. The constructor and both properties get exception remarks, and the width and height summaries mention the non-negative rule. The existing comment about height coming before width stays true and stays as is.

Tests should pin down five things. A negative height or width in the constructor throws, with the matching ParamName. A negative value through either setter throws and leaves the old value readable. Zero is accepted in both positions. Negative offsets are still accepted. The existing invoice tests build pages with ordinary positive sizes, so they should keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings of one print job (printer name, page width and height, left and top offsets)
  * together with the PrintItem elements to print. The constructor sets all five settings, each of
- * which stays writable through its property afterwards. Items starts as an empty list.
+ * which stays writable through its property afterwards. Page width and height must not be
+ * negative: both the constructor and the setters reject a negative value with an
+ * ArgumentOutOfRangeException and leave the stored value unchanged. Offsets may be negative.
+ * Items starts as an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorriVan.BL
@@ -17,10 +21,15 @@
         /// <param name="printerName">打印机名称</param>
         /// <param name="leftOffset">左边距</param>
         /// <param name="topOffset">上边距</param>
+        /// <exception cref="ArgumentOutOfRangeException">PageHeight 或 PageWidth 为负数</exception>
         public PrintData(int PageHeight, int PageWidth, string printerName, int leftOffset, int topOffset)
         {
             // The constructor takes height before width, the reverse of the property order below,
             // so swapping those two arguments swaps the page dimensions.
+            // Both dimensions are checked before anything is stored, with the same rule the
+            // PageWidth and PageHeight setters apply.
+            CheckPageDimension(PageHeight, "PageHeight");
+            CheckPageDimension(PageWidth, "PageWidth");
             this.printerName = printerName;
             this.pageHeight = PageHeight;
             this.pageWidth = PageWidth;
@@ -38,22 +47,32 @@
 
         private int pageWidth;
         /// <summary>
-        /// 纸张宽度
+        /// 纸张宽度，不能为负数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数，原值保持不变</exception>
         public int PageWidth
         {
             get { return pageWidth; }
-            set { pageWidth = value; }
+            set
+            {
+                CheckPageDimension(value, "PageWidth");
+                pageWidth = value;
+            }
         }
 
         private int pageHeight;
         /// <summary>
-        /// 纸张高度
+        /// 纸张高度，不能为负数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数，原值保持不变</exception>
         public int PageHeight
         {
             get { return pageHeight; }
-            set { pageHeight = value; }
+            set
+            {
+                CheckPageDimension(value, "PageHeight");
+                pageHeight = value;
+            }
         }
 
         private int leftOffset;
@@ -88,5 +107,20 @@
         {
             get { return items; }
         }
+
+        /// <summary>
+        /// 检查纸张尺寸：负数无效。
+        /// Zero is let through on purpose, since nothing here says it is invalid for the print
+        /// control; only values below zero are rejected.
+        /// </summary>
+        /// <param name="value">要检查的尺寸</param>
+        /// <param name="paramName">出错时报告的参数名</param>
+        private static void CheckPageDimension(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "纸张尺寸不能为负数");
+            }
+        }
     }
 }
